The routine that fills in missing request metadata before sending repeats the same rules four times, once for each request shape. Each copy supplies a generated AgendaZadostId when none is set, returns whichever ID ends up in use, and stamps CasZadosti when it still holds DateTime.MinValue. The copies must be kept in step by hand, and they carry a leftover null re-check that can never fail. I want these ID and time rules written once and shared by all four shapes, with behaviour that stays exactly as it is for every caller.

DoplnZadost dispatches on the runtime type of the request and calls one of four private methods, one per request shape. Each method first makes sure the request has a ZadostInfo by assigning a copy of config.ISZR_ZadostInfoIszr when it has none. The queue-response variant also fills KodAsyncSluzby. After that, all four run the same seventeen or so lines. They declare agendaZadostId, generate a lowercase GUID when ZadostInfo.AgendaZadostId is null and write it back, otherwise take the existing value, set CasZadosti to DateTime.Now when it equals DateTime.MinValue, and return the ID.

Only the variable name differs between those four blocks. The rules themselves are the important part of this class: keep a caller's ID, generate one otherwise, and treat MinValue as "no time". Right now they exist in four places. A future change, such as a different ID format or a different notion of an unset time, has to be made four times, and a missed copy would make one request shape behave differently from the others with nothing to flag it. The copies also carry a leftover: each time check begins with "ZadostInfo != null &&", although the ensure-step a few lines up has already guaranteed a non-null ZadostInfo. That check can never be false, and a reader can mistake it for meaningful.

The ensure-step cannot move into a shared routine easily. Its target is the ZadostInfo property of four different generated types, and the type of ZadostInfo is never named in this class. The class only ever writes config.ISZR_ZadostInfoIszr.Copy() and member accesses on it. A generic helper constrained to that type would need a type name I would have to assume, and the shapes might not even share one. So that step stays in each shape method. It is short, it is the part that really depends on the shape, and keeping it local is honest about that.

The ID and time rules, on the other hand, only deal with a string and a DateTime, and those types are certain from the code: AgendaZadostId is compared with null and given a GUID string, and CasZadosti is compared with DateTime.MinValue and given DateTime.Now. A shared private method that receives a getter and a setter for each of those two values can hold the whole rule set without knowing anything about the request or its ZadostInfo type. I will call it DoplnZadostInfo, taking Func<string>, Action<string>, Func<DateTime> and Action<DateTime>. Each shape method then ends with a single return of that call, passing lambdas such as "() => zadostAsync.ZadostInfo.AgendaZadostId" and "agendaZadostId => zadostAsync.ZadostInfo.AgendaZadostId = agendaZadostId".

I considered passing the current values instead of getters. That would read CasZadosti before the new AgendaZadostId is written. The two properties are probably independent, but the present code reads the time only after the ID has been handled, and getters keep that order exactly at no real cost. I also considered reflection over a property named ZadostInfo, or dynamic. Both would move type errors from compile time to run time. Reflection would also need a new import, and dynamic may need an assembly reference the project might not have. Delegates need nothing beyond System, which the file already imports.

The lambdas deliberately go through the request each time, as in zadostZFronty.ZadostInfo.AgendaZadostId, rather than caching ZadostInfo in a local first. The current code also re-reads the ZadostInfo property on every access, so the new code performs its property reads and writes against the same object. A local would also push me towards var or a guessed type name, and the file uses explicit types everywhere.

Inside the helper, the logic reads the ID once. If it is null, the helper generates one with GenerateAgendaZadostID, writes it through the setter and keeps it. If it is not null, the value read is what gets returned, just as the old else branch assigned it from the same property. Then it reads the time and, if it equals DateTime.MinValue, writes DateTime.Now. The redundant null check disappears because the helper has no ZadostInfo to test. The guarantee that one exists sits in the shape method directly above the call, which is where it always came from. The two explanatory comments about keeping a caller's ID and about MinValue meaning "no time" move into the helper, so they stay next to the code they describe.

Exceptions behave as before. Every path still runs inside the try in DoplnZadost. A setter that throws, or a Copy on a null configured ZadostInfo, still ends up as GException(24700021, 24750018, ex) with the original as inner exception. The lambdas run synchronously within that try, so nothing escapes the wrapping.

Four comments have to change with the code. The queue-response method says the ID and time are "written below". After the change they are written by the shared helper, so that comment should name DoplnZadostInfo instead. The short summaries on the three other variants say "same steps" or "same fill-in steps". I will make them say that the shape method supplies ZadostInfo and hands the rest to the helper, so a reader looking at a four-line method knows where the rules live. The queue variant's summary about KodAsyncSluzby stays true as written.

Take an example where an async request arrives whose ZadostInfo already has AgendaZadostId "abc" and CasZadosti equal to DateTime.MinValue. Today the async method takes the else branch, agendaZadostId becomes "abc", the MinValue test passes along with the redundant null test, CasZadosti becomes the current local time, and "abc" is returned. With the shared helper, the getter yields "abc", nothing is written for the ID, the time getter yields MinValue, the setter writes DateTime.Now, and "abc" is returned. The result and side effects are the same.

A second example is a queue-response request with no ZadostInfo, KodAsyncSluzby null, and a configured ZadostInfo whose AgendaZadostId is null and CasZadosti is some fixed earlier date. Both versions set KodAsyncSluzby from appLogic.GetISZRWsCode() and assign a copy of the configured info. The ID is then null, so a 36-character lowercase GUID in 8-4-4-4-12 form is generated, written to the copy and returned. The time is not MinValue, so the earlier date is kept. Only the place where these steps run differs.

Nothing visible to callers moves. The only caller in the program, GConnectionManager, invokes DoplnZadost(soapRequest, this.ISZRConfig, appLogic) and ignores the returned string. The public entry point, its signature, the order of type tests in the switch and the fallback for null or unknown objects all stay exactly as they are. The private method names of the four variants are kept too, so the switch does not change.

Tests should pin down the shared rules once per shape, since the ensure-step still differs per shape. For each of the four types: a request without ZadostInfo receives a copy, not the configured instance. A preset AgendaZadostId is returned unchanged and not overwritten. A null AgendaZadostId becomes a lowercase 36-character GUID that equals the returned value. CasZadosti at MinValue becomes a time close to now, and any other value is left alone. For the queue shape, a preset KodAsyncSluzby is kept. A null argument should still return a fresh ID, and a null configuration with a request lacking ZadostInfo should still surface as the GException with the inner exception attached.

@@ -56,33 +56,21 @@
 			}
 			if (zadostZFronty.ZadostInfo == null)
 			{
-				// A copy of the configured request info is assigned, so the ID and time written
-				// below stay with this request and the configured object is left as it was.
+				// A copy of the configured request info is assigned, so the ID and time that
+				// DoplnZadostInfo writes stay with this request and the configured object is left
+				// as it was.
 				zadostZFronty.ZadostInfo = config.ISZR_ZadostInfoIszr.Copy();
 			}
-			string agendaZadostId;
-			// An AgendaZadostId the caller has already set is kept and returned unchanged, so
-			// filling the same request twice yields the same ID.
-			if (zadostZFronty.ZadostInfo.AgendaZadostId == null)
-			{
-				agendaZadostId = GenerateAgendaZadostID();
-				zadostZFronty.ZadostInfo.AgendaZadostId = agendaZadostId;
-			}
-			else
-			{
-				agendaZadostId = zadostZFronty.ZadostInfo.AgendaZadostId;
-			}
-			// DateTime.MinValue, the default of an unset DateTime, counts as no time. Any other
-			// value, even an old one, is kept.
-			if (zadostZFronty.ZadostInfo != null && zadostZFronty.ZadostInfo.CasZadosti == DateTime.MinValue)
-			{
-				zadostZFronty.ZadostInfo.CasZadosti = DateTime.Now;
-			}
-			return agendaZadostId;
+			return DoplnZadostInfo(
+				() => zadostZFronty.ZadostInfo.AgendaZadostId,
+				agendaZadostId => zadostZFronty.ZadostInfo.AgendaZadostId = agendaZadostId,
+				() => zadostZFronty.ZadostInfo.CasZadosti,
+				casZadosti => zadostZFronty.ZadostInfo.CasZadosti = casZadosti);
 		}
 
 		/// <summary>
-		/// Same steps as the queue-response variant, but without the async service code.
+		/// Same steps as the queue-response variant, but without the async service code: it
+		/// supplies ZadostInfo and leaves the ID and time to DoplnZadostInfo.
 		/// </summary>
 		private static string DoplnZadost_IszrZadostAsyncAbstractType(IszrZadostAsyncAbstractType zadostAsync, ISZRConfiguration config)
 		{
@@ -90,25 +78,16 @@
 			{
 				zadostAsync.ZadostInfo = config.ISZR_ZadostInfoIszr.Copy();
 			}
-			string agendaZadostId;
-			if (zadostAsync.ZadostInfo.AgendaZadostId == null)
-			{
-				agendaZadostId = GenerateAgendaZadostID();
-				zadostAsync.ZadostInfo.AgendaZadostId = agendaZadostId;
-			}
-			else
-			{
-				agendaZadostId = zadostAsync.ZadostInfo.AgendaZadostId;
-			}
-			if (zadostAsync.ZadostInfo != null && zadostAsync.ZadostInfo.CasZadosti == DateTime.MinValue)
-			{
-				zadostAsync.ZadostInfo.CasZadosti = DateTime.Now;
-			}
-			return agendaZadostId;
+			return DoplnZadostInfo(
+				() => zadostAsync.ZadostInfo.AgendaZadostId,
+				agendaZadostId => zadostAsync.ZadostInfo.AgendaZadostId = agendaZadostId,
+				() => zadostAsync.ZadostInfo.CasZadosti,
+				casZadosti => zadostAsync.ZadostInfo.CasZadosti = casZadosti);
 		}
 
 		/// <summary>
-		/// Same fill-in steps, for the ZadostAbstractType shape.
+		/// Same fill-in steps, for the ZadostAbstractType shape: it supplies ZadostInfo and
+		/// leaves the ID and time to DoplnZadostInfo.
 		/// </summary>
 		private static string DoplnZadost_IszrZadostAbstractType(ZadostAbstractType zadostAbstract, ISZRConfiguration config)
 		{
@@ -116,25 +95,16 @@
 			{
 				zadostAbstract.ZadostInfo = config.ISZR_ZadostInfoIszr.Copy();
 			}
-			string agendaZadostId;
-			if (zadostAbstract.ZadostInfo.AgendaZadostId == null)
-			{
-				agendaZadostId = GenerateAgendaZadostID();
-				zadostAbstract.ZadostInfo.AgendaZadostId = agendaZadostId;
-			}
-			else
-			{
-				agendaZadostId = zadostAbstract.ZadostInfo.AgendaZadostId;
-			}
-			if (zadostAbstract.ZadostInfo != null && zadostAbstract.ZadostInfo.CasZadosti == DateTime.MinValue)
-			{
-				zadostAbstract.ZadostInfo.CasZadosti = DateTime.Now;
-			}
-			return agendaZadostId;
+			return DoplnZadostInfo(
+				() => zadostAbstract.ZadostInfo.AgendaZadostId,
+				agendaZadostId => zadostAbstract.ZadostInfo.AgendaZadostId = agendaZadostId,
+				() => zadostAbstract.ZadostInfo.CasZadosti,
+				casZadosti => zadostAbstract.ZadostInfo.CasZadosti = casZadosti);
 		}
 
 		/// <summary>
-		/// Same fill-in steps, for the ZadostAbstractType2 shape.
+		/// Same fill-in steps, for the ZadostAbstractType2 shape: it supplies ZadostInfo and
+		/// leaves the ID and time to DoplnZadostInfo.
 		/// </summary>
 		private static string DoplnZadost_ZadostAbstractType2(ZadostAbstractType2 zadostAbstractType, ISZRConfiguration config)
 		{
@@ -142,22 +112,37 @@
 			{
 				zadostAbstractType.ZadostInfo = config.ISZR_ZadostInfoIszr.Copy();
 			}
-			string agendaZadostId;
-			if (zadostAbstractType.ZadostInfo.AgendaZadostId == null)
+			return DoplnZadostInfo(
+				() => zadostAbstractType.ZadostInfo.AgendaZadostId,
+				agendaZadostId => zadostAbstractType.ZadostInfo.AgendaZadostId = agendaZadostId,
+				() => zadostAbstractType.ZadostInfo.CasZadosti,
+				casZadosti => zadostAbstractType.ZadostInfo.CasZadosti = casZadosti);
+		}
+
+		/// <summary>
+		/// The ID and time rules shared by all four request shapes, applied to a ZadostInfo the
+		/// caller has already made sure exists. The delegates read and write its AgendaZadostId
+		/// and CasZadosti, so the rules are written once whatever shape the request has.
+		/// </summary>
+		private static string DoplnZadostInfo(Func<string> getAgendaZadostId, Action<string> setAgendaZadostId, Func<DateTime> getCasZadosti, Action<DateTime> setCasZadosti)
+		{
+			// An AgendaZadostId the caller has already set is kept and returned unchanged, so
+			// filling the same request twice yields the same ID.
+			string agendaZadostId = getAgendaZadostId();
+			if (agendaZadostId == null)
 			{
 				agendaZadostId = GenerateAgendaZadostID();
-				zadostAbstractType.ZadostInfo.AgendaZadostId = agendaZadostId;
+				setAgendaZadostId(agendaZadostId);
 			}
-			else
+			// DateTime.MinValue, the default of an unset DateTime, counts as no time. Any other
+			// value, even an old one, is kept.
+			if (getCasZadosti() == DateTime.MinValue)
 			{
-				agendaZadostId = zadostAbstractType.ZadostInfo.AgendaZadostId;
-			}
-			if (zadostAbstractType.ZadostInfo != null && zadostAbstractType.ZadostInfo.CasZadosti == DateTime.MinValue)
-			{
-				zadostAbstractType.ZadostInfo.CasZadosti = DateTime.Now;
+				setCasZadosti(DateTime.Now);
 			}
 			return agendaZadostId;
 		}
+
 		private static string GenerateAgendaZadostID()
 		{
 			// The "D" format gives 32 hex digits in 8-4-4-4-12 groups joined by hyphens, 36
